Looking up one application by id reports a missing application as a JSON exception, which looks like a broken response, and the documentation doesn't say that the id is given. Callers need a lookup, `GetRequiredApplicationAsync`, that fails with a not-found error naming the requested id and keeps the original cause. `GetApplicationAsync` must behave as before, with its documentation pointing to the new lookup, and existing implementations must still compile.

The contract of `GetApplicationAsync` takes a `Guid` and documents a single failure: `Newtonsoft.Json.JsonException`, "Thrown when no id is found". So the ordinary case of asking for an application that isn't there arrives as a serializer exception. A caller who wants to react to it has to catch a type that says nothing about applications, and nothing in the contract promises that the exception carries the id. In a log, it probably reads like a malformed response, not a wrong id.

The most direct fix would be to change what `GetApplicationAsync` throws, but callers who follow the documentation already catch `JsonException`, and they would stop catching anything. Adding a member to the interface is no better: a disabled variant of the service implements it alongside the real one, and each implementer would fail to compile until it gained the method. An extension method on `IGrantIdConfigurationService` avoids both problems. It relies only on the documented contract, works for any implementation, and callers opt in by choosing it. I put it in its own static class named for application lookups, and add a remark on `GetApplicationAsync` so that someone reading the JSON exception entry finds the alternative.

For the exception I choose `KeyNotFoundException`, since it is in the standard library, says what happened and accepts an inner exception. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no application behind it. Through `GetApplicationAsync` the documented outcome is a `JsonException`, and that stays so. Through `GetRequiredApplicationAsync` the caller gets a `KeyNotFoundException` with the message "No application was found for id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." and the `JsonException` as its `InnerException`. For an id that does exist, both calls return the same `ApplicationInfoModel`.

Two edge cases shape the body. The contract doesn't rule out a null result, and an empty response body may well decode to one, so a null is treated as not found with the same message, only without an inner exception. The other is a response that really is malformed: it could raise the same `JsonException`, and the contract offers no way to tell the two apart. I follow the documented meaning and report not found, and keeping the inner exception means the parsing detail isn't lost. Any other exception type, such as a transport failure, isn't caught and reaches the caller unchanged.

Tests can use a stub service. They should pin down that a returned model is passed through as the same instance, and that a `JsonException` becomes a `KeyNotFoundException` whose message contains the id and whose `InnerException` is the one thrown. A null result should give the same message with no inner exception, and an unrelated exception such as `InvalidOperationException` should come out untouched.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="applicationId"></param>
         /// <exception cref="Newtonsoft.Json.JsonException">Thrown when no id is found.</exception>
+        /// <remarks>
+        /// Use <see cref="GrantIdApplicationLookupExtensions.GetRequiredApplicationAsync"/> to have a missing
+        /// application reported as a not-found error that names the id.
+        /// </remarks>
         Task<ApplicationInfoModel> GetApplicationAsync(Guid applicationId);
 
         /// <summary>
@@ -222,4 +226,36 @@
         /// <param name="claimId"></param>
         Task DeleteClaimAsync(Guid claimId);
     }
+
+    /// <summary>
+    /// Application lookups that report a missing application by its id
+    /// </summary>
+    public static class GrantIdApplicationLookupExtensions
+    {
+        /// <summary>
+        /// Get application by id, failing with an error that names the id when there is none
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="applicationId"></param>
+        /// <exception cref="KeyNotFoundException">Thrown when no application is found for the id.</exception>
+        public static async Task<ApplicationInfoModel> GetRequiredApplicationAsync(this IGrantIdConfigurationService service, Guid applicationId)
+        {
+            ApplicationInfoModel application;
+            try
+            {
+                application = await service.GetApplicationAsync(applicationId).ConfigureAwait(false);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new KeyNotFoundException($"No application was found for id '{applicationId}'.", ex);
+            }
+
+            if (application == null)
+            {
+                throw new KeyNotFoundException($"No application was found for id '{applicationId}'.");
+            }
+
+            return application;
+        }
+    }
 }
